Dispatching the SetSound event only works when its data is a SoundSceneType value. Code that holds the scene as text, such as a name read from configuration, has to convert it first, and passing the name directly ends in a bare cast error that does not say which scene was meant. The failed command also never reaches its release call. SetSound should accept the exact name of a scene as well as the value, refuse unknown names with an error that shows the bad name and the valid ones, and always release the command. Existing dispatches must behave as before.

SoundSetCommand does three things in Execute: it calls Retain, casts evt.data to SoundSceneType and hands the result to model.SetSound, and then calls Release. The cast is the whole interpretation of the event data. The comment above it says as much: the data must be a boxed SoundSceneType, and anything else throws before SetSound runs.

That contract is narrower than it needs to be. Other sound events in this program already travel with strings; the home option screens dispatch PlaySE with "SE047", for instance. A sender that knows its scene only as text has to do its own conversion before it can use SetSound. If it forgets, the cast throws an InvalidCastException, which speaks of types and not of scenes, so the text that was passed is lost from the message.

There is a second weakness in the same few lines. Release is an ordinary statement after the SetSound call, so any exception from the cast or from the model skips it. The command has already declared itself retained by then, and the framework probably goes on holding it as a command still in progress. Accepting names makes a wrong value more likely, since text is easily mistyped, so I want the release settled together with the wider input. Putting the work in a try block with Release in its finally covers both a bad scene and a failure inside SetSound. I add no catch, because the sender should still see the exception.

For the conversion I use a small static method, ToSceneType, on the command itself. It takes the event data as an object: a string is looked up as a scene name, and everything else goes through the same cast as today. Keeping the cast as the fallback matters for compatibility, because a boxed SoundSceneType gives exactly the value it gives now. Teaching the model to take strings would be the other route, but that widens ISoundModel for every implementer, while the question of what the event data means belongs to the command that reads it.

The lookup needs some care. Enum.Parse alone is too generous: it accepts digits and comma separated lists, so "3" would turn into a value whether or not any scene has that number. I therefore ask Enum.IsDefined first, which for a string compares against member names and is case sensitive. Only a name that passes is parsed. I keep the match exact and do not ignore case, since a loose match would let several spellings of one scene spread through the senders.

Take "NoSuchScene" as the data. At present the cast throws InvalidCastException, SetSound is not called and Release is not reached. With the new method the sender gets an ArgumentException that starts with Unknown sound scene "NoSuchScene" and goes on to list the known names; SetSound is still not called, and Release runs. The string "3" takes the same path and is refused. A string that equals a member name, which fails today in the same way as any other string, now reaches SetSound as that member.

Null is worth a thought. It is not a string, so it falls through to the cast, and unboxing null throws a NullReferenceException just as it does now; the only difference is that the command is released. An empty string is no member name, so it gets the ArgumentException. Because the argument is worked out before SetSound is entered, a refused scene never touches the model, and whatever sound setup was active stays in place.

Releasing on failure could matter if another command were chained behind this one, as a release might let the chain continue. The root context binds "SetSound" to this single command, so nothing is waiting. The event key stays the same string, which that binding relies on because it spells the literal out. The comments that describe the event data do have to change: the file header, the note inside Execute, and a description on the Set constant, where a sender would look first.

Tests should pin down that a boxed value and its name both lead to the same SetSound argument, and that a name in the wrong case, "3" and an empty string each raise ArgumentException without calling the model. The message should contain the rejected text. One more case should use a model whose SetSound throws, and check that the same exception comes out and that the command is no longer retained afterwards.

@@ -1,9 +1,10 @@
 /*
  * Declares the string keys for sound events, a command that switches the sound setup for a scene,
- * and the names of the sound manager objects. SoundSetCommand reads a SoundSceneType from the
- * event data and passes it to the injected ISoundModel, which prepares audio sources and clips for
- * that scene.
+ * and the names of the sound manager objects. SoundSetCommand takes a SoundSceneType, or the name
+ * of one, from the event data and passes the scene to the injected ISoundModel, which prepares
+ * audio sources and clips for that scene.
  */
+using System;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
 using strange.extensions.implicitBind.api;
@@ -25,6 +26,10 @@
 		public const string PlayVoice = "PlayVoice";
 		
 		// サウンド系
+		/// <summary>
+		/// The event data is the scene to prepare: a SoundSceneType value, or the exact name of one
+		/// as a string.
+		/// </summary>
 		public const string Set = "SetSound";
 		public const string ChangeBGM = "ChangeBGM";
 		/// <summary>
@@ -43,6 +48,10 @@
 		public const string FadeOut = "FadeOut";
 		public const string CrossFade = "CrossFade";
 	}
+	/// <summary>
+	/// Prepares the sound of one scene. The command is released even when the event data names no
+	/// scene or the model throws; the exception still goes on to the sender.
+	/// </summary>
 	public class SoundSetCommand : EventCommand
 	{
 		/**
@@ -57,10 +66,33 @@
 		{
 			Retain ();
 			
-			// evt.data must hold a boxed SoundSceneType; a value of any other type makes the cast
-			// throw before SetSound runs.
-			model.SetSound((SoundSceneType)evt.data);
-			Release ();
+			// The scene is worked out before SetSound is entered, so data that stands for no scene
+			// throws without touching the model.
+			try {
+				model.SetSound(ToSceneType (evt.data));
+			} finally {
+				Release ();
+			}
+		}
+
+		/// <summary>
+		/// Gives the scene that the event data stands for. A string must match the name of a
+		/// SoundSceneType member exactly, case included; digits and comma lists are refused, though
+		/// Enum.Parse alone would take them. Data of any other type is cast as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The string names no SoundSceneType member.</exception>
+		public static SoundSceneType ToSceneType (object data)
+		{
+			string name = data as string;
+			if (name == null) {
+				return (SoundSceneType)data;
+			}
+			if (!Enum.IsDefined (typeof(SoundSceneType), name)) {
+				throw new ArgumentException (
+					"Unknown sound scene \"" + name + "\". Known scenes: "
+					+ string.Join (", ", Enum.GetNames (typeof(SoundSceneType))));
+			}
+			return (SoundSceneType)Enum.Parse (typeof(SoundSceneType), name);
 		}
 	}
 
